The dialog answering in the entry screen tests can hide mistakes. A scripted answer whose dialog never opens goes unnoticed. A check that fails inside an answer runs in a timer tick, so it may never reach the test. A dialog that nobody closes leaves the run waiting with no hint of which one it was.

Each of these situations should fail the test that caused it, with the original error or a clear message, and leave no dialog open and no changed working folder for later tests. The existing checks must stay, and the new behaviour needs its own tests.

I start from what Com does today. It takes an action and a list of responses, starts a timer with an interval of 150, and on each tick looks for visible modal forms that are not message boxes. If the queue still has a response and the form has not been seen before, it dequeues one response and runs it on that form. Then it returns whatever Tela.FechandoMensagens returns, and that list of messages is all the caller gets back.

The first gap is the leftover response. Nothing looks at the queue after the action returns. If a test passes one response and the action opens no dialog, the queue ends with one entry and Com returns normally. The test then depends on a later assertion to notice, and that assertion speaks about a field or a message, not about the dialog that never came.

The second gap is a response that throws. Dequeue and invocation happen directly inside the tick handler with no catch. The keyboard test on the empty split grid already works around this: it keeps an Exception variable outside the lambda, catches by hand, and its comment says a throw in a timer tick would not reach the test directly. The grid width test does something similar by carrying three integers out in an array. Any response that asserts without such care has the weakness those two avoid.

The third gap is a dialog nobody closes. The present comment says that once the queue is empty further modal forms are ignored. The action is synchronous, so an ignored modal form keeps it from returning. The same happens when a form was answered but its response did not make it close: it is already in vistos, so no later tick touches it. Either way the run waits without saying which dialog is open.

All three belong to Com, so I fix them there and not in each test. The alternative the code suggests is to repeat the capture pattern from the keyboard test in every response, but that only covers exceptions, and every new response would have to remember it. With the guarantee in Com, responses can simply assert.

For a failing response I catch the exception, keep the first one, clear the queue and close the form. Clearing the queue matters because later responses were written for a sequence that no longer holds, and running them on whatever opens next would only add noise. Closing the form lets the action return. After the timer is stopped I rethrow with ExceptionDispatchInfo, which throws the same exception object with its original stack trace, so an xUnit assertion still reads as itself.

For a form that stays on screen I don't want to fail on first sight. A window may open and close by itself, and a form that was just answered may need a moment to go away. So I count ticks per form and act on the fortieth, which at 150 milliseconds is about six seconds. The form's type name is recorded, the form is closed, and its count is dropped so that a form refusing to close gets another turn later. The count only starts once no response is waiting for it.

A form whose own response is still running must not be counted, because a response may legitimately spend time on message boxes. I keep those forms in a separate set and remove them in a finally. I don't rely on ticks arriving while a response is still on the stack. If they do arrive, the set protects the form; if they don't, a dialog opened from inside a response is no better served than it is now.

The order of reporting matters. The response's own exception comes first, since it is the cause and the rest follows from it. Then come the forms that had to be closed, by type name. Last comes the number of responses with no dialog. If the action itself throws, that exception still propagates through the finally as it does now, and the timer is stopped and disposed either way.

Two examples show the difference. With an empty action and one response, the present code returns an empty or harmless message list and the test goes on; the new code fails with a text containing "1 resposta(s) sem diálogo". With the split button and no response, the present code waits for as long as the dialog is open; the new one closes it after forty ticks and fails with the dialog's type name in the message.

Because Com can now throw where it used to return, I have to look at callers that change state around it. The test that imports an XML from another folder sets the current directory inside its response and restores it on the line after Com. If Com throws, that line is skipped, and the relative dados path used in this same test would then point at the wrong place for whatever runs next. I put the call in a try and the restore in a finally.

The two tests with hand-made workarounds get simpler but keep their checks. The grid width test asserts inside the response that the larger right edge lies between zero and the client width, the same range as before. The keyboard test still asserts that no exception comes out of OnKeyPress, now through Record.Exception inside the response, so its old comment about throws getting lost goes away together with the variable it explained.

The new behaviour deserves its own tests, using the real split dialog, since those two tests already open it on a freshly opened screen with the btnCentroCusto button. One throws a known exception from the first of two responses and expects exactly that object back, which also pins that the unused second response doesn't mask it. One runs an empty action with one response and checks the count in the message. One covers the stuck dialog twice: with no response at all, and with a response that does nothing.

The tests that end with a dialog being closed also check that no visible modal form is left. The expected name there is Ns_05_02, the type I take the split dialog to be. The stuck cases cost about six seconds each, which I accept. What remains to be confirmed by running is that no existing call quietly leaves a response unused; if one does, its failure is the point of this work, and the fix belongs in that test.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mestre;
 using Xunit;
@@ -77,7 +78,9 @@
         }
 
         // Faz a ação respondendo, na ordem, aos diálogos modais que ela abrir, e fechando as caixas de
-        // mensagem; devolve as mensagens vistas.
+        // mensagem; devolve as mensagens vistas. Falha com o erro da própria resposta, se uma delas
+        // falhar, e também quando um diálogo fica na tela sem que nada o feche ou quando sobra
+        // resposta sem diálogo.
         static List<string> Com(Action acao, params Action<Form>[] respostas)
         {
             // The queue holds one response per expected dialog, consumed in the order the dialogs
@@ -90,20 +93,59 @@
             // while a modal dialog is shown. That lets the tick reach dialogs opened synchronously
             // by the action.
             Timer timer = new Timer { Interval = 150 };
+            // Ticks a dialog may stay open with nothing left to answer it, about six seconds. The
+            // margin spares windows that close by themselves.
+            const int limite = 40;
+            Dictionary<Form, int> esperas = new Dictionary<Form, int>();
+            // Forms whose response is still running are not counted as stuck.
+            HashSet<Form> respondendo = new HashSet<Form>();
+            List<string> presos = new List<string>();
+            Exception falha = null;
             timer.Tick += (s, e) =>
             {
                 // The list is copied first because a response can open or close forms while the
-                // loop runs. Message boxes are left to FechandoMensagens. Once the queue is empty,
-                // further modal forms are ignored.
+                // loop runs. Message boxes are left to FechandoMensagens.
                 foreach (Form f in Tela.FormsAbertas().ToList())
-                    if (f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm" && fila.Count > 0 && vistos.Add(f))
-                        fila.Dequeue()(f);
+                {
+                    if (!f.Modal || !f.Visible || f.GetType().Name == "MessageBoxForm") continue;
+                    if (fila.Count > 0 && vistos.Add(f))
+                    {
+                        respondendo.Add(f);
+                        try { fila.Dequeue()(f); }
+                        catch (Exception erro)
+                        {
+                            // Only the first failure is kept. The remaining responses expected a
+                            // sequence that no longer holds, so they are dropped, and the dialog
+                            // is closed so the action can return.
+                            if (falha == null) falha = erro;
+                            fila.Clear();
+                            f.Close();
+                        }
+                        finally { respondendo.Remove(f); }
+                    }
+                    else if (!respondendo.Contains(f))
+                    {
+                        int ticks;
+                        esperas.TryGetValue(f, out ticks);
+                        esperas[f] = ++ticks;
+                        if (ticks < limite) continue;
+                        presos.Add(f.GetType().Name);
+                        esperas.Remove(f);
+                        f.Close();
+                    }
+                }
             };
             timer.Start();
+            List<string> mensagens;
             // Stopping and disposing the timer in finally keeps leftover ticks from answering
             // dialogs that a later step opens, even when the action throws.
-            try { return Tela.FechandoMensagens(acao); }
+            try { mensagens = Tela.FechandoMensagens(acao); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Rethrows the same exception, with its stack trace, now outside the timer tick.
+            if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
+            Assert.True(presos.Count == 0, "Diálogo que ficou na tela sem nada que o fechasse: " + string.Join(", ", presos));
+            Assert.True(fila.Count == 0, fila.Count + " resposta(s) sem diálogo");
+            return mensagens;
         }
 
         // A tela pelo menu da janela principal, no tamanho padrão dela.
@@ -556,11 +598,15 @@
             {
                 Ns_05_00 tela = AbreTela();
                 string programa = System.IO.Directory.GetCurrentDirectory();
-                List<string> m = Com(() => Chama(tela, "importarXMLToolStripMenuItem_Click", tela, EventArgs.Empty),
-                    f => { System.IO.Directory.SetCurrentDirectory(pasta); Arquivo(xml)(f); });
-                // The program's folder is restored at once, because other helpers read files
-                // through the relative path dados.
-                System.IO.Directory.SetCurrentDirectory(programa);
+                List<string> m;
+                try
+                {
+                    m = Com(() => Chama(tela, "importarXMLToolStripMenuItem_Click", tela, EventArgs.Empty),
+                        f => { System.IO.Directory.SetCurrentDirectory(pasta); Arquivo(xml)(f); });
+                }
+                // The program's folder is restored at once, even when Com fails, because other
+                // helpers read files through the relative path dados.
+                finally { System.IO.Directory.SetCurrentDirectory(programa); }
                 Assert.Equal(new[] { "Atenção: Fornecedor não cadastrado e/ou sem vínculo! Por favor, cadastre-o e/ou vincule-o e importe o arquivo XML novamente!" }, m);
                 // The supplier registration screen opens with the CNPJ from the XML, formatted.
                 Assert.Equal("11.444.777/0001-61", Ge_00_00.mestre.MdiChildren.OfType<padrao.Ge_04_00>().Single().txtCgcCic.Text);
@@ -766,16 +812,13 @@
             Tela.Roda(() =>
             {
                 Ns_05_00 tela = AbreTela();
-                int[] direitas = null;
                 Com(() => Campo<Button>(tela, "btnCentroCusto").PerformClick(), f =>
                 {
-                    // Right edges of the grid and the totals panel, then the dialog's client
-                    // width.
-                    direitas = new[] { Campo<DataGridView>(f, "gridCentros").Right, Campo<Panel>(f, "pnTotais").Right, f.ClientSize.Width };
+                    // Both the grid and the totals panel must end inside the dialog's client area.
+                    int direita = Math.Max(Campo<DataGridView>(f, "gridCentros").Right, Campo<Panel>(f, "pnTotais").Right);
+                    Assert.InRange(direita, 0, f.ClientSize.Width);
                     f.Close();
                 });
-                // Both controls must end inside the dialog's client area.
-                Assert.InRange(Math.Max(direitas[0], direitas[1]), 0, direitas[2]);
             });
         }
 
@@ -786,16 +829,52 @@
             Tela.Roda(() =>
             {
                 Ns_05_00 tela = AbreTela();
-                Exception erro = null;
                 Com(() => Campo<Button>(tela, "btnCentroCusto").PerformClick(), f =>
                 {
-                    // The exception is caught and checked outside, because the response runs
-                    // inside a timer tick, where a throw would not reach the test directly.
-                    try { Chama(Campo<DataGridView>(f, "gridCentros"), "OnKeyPress", new KeyPressEventArgs('5')); }
-                    catch (Exception e) { erro = e; }
+                    Assert.Null(Record.Exception(() => Chama(Campo<DataGridView>(f, "gridCentros"), "OnKeyPress", new KeyPressEventArgs('5'))));
                     f.Close();
                 });
-                Assert.Null(erro);
+            });
+        }
+
+        [Fact]
+        public void RespostaQueFalhaChegaAoTesteEFechaODialogo()
+        {
+            Tela.Roda(() =>
+            {
+                Ns_05_00 tela = AbreTela();
+                InvalidOperationException erro = new InvalidOperationException("resposta");
+                // The second response is never used, and the first failure must not be hidden by
+                // a complaint about it.
+                Assert.Same(erro, Record.Exception(() => Com(() => Campo<Button>(tela, "btnCentroCusto").PerformClick(),
+                    f => { throw erro; }, f => f.Close())));
+                Assert.False(Tela.FormsAbertas().Any(f => f.Modal && f.Visible));
+            });
+        }
+
+        [Fact]
+        public void RespostaSemDialogoFalha()
+        {
+            Tela.Roda(() =>
+            {
+                Exception erro = Assert.ThrowsAny<Exception>(() => Com(() => { }, f => f.Close()));
+                Assert.Contains("1 resposta(s) sem diálogo", erro.Message);
+            });
+        }
+
+        // diálogo que ninguém esperava, ou que a resposta deixou aberto: fechado e apontado pelo nome
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DialogoQueFicaNaTelaEFechadoEApontado(bool respondido)
+        {
+            Tela.Roda(() =>
+            {
+                Ns_05_00 tela = AbreTela();
+                Action<Form>[] respostas = respondido ? new Action<Form>[] { f => { } } : new Action<Form>[0];
+                Exception erro = Assert.ThrowsAny<Exception>(() => Com(() => Campo<Button>(tela, "btnCentroCusto").PerformClick(), respostas));
+                Assert.Contains("Ns_05_02", erro.Message);
+                Assert.False(Tela.FormsAbertas().Any(f => f.Modal && f.Visible));
             });
         }
 
